When a UI element is sized with the Vector2 option and width and height are given as two separate values, a named float variable in either position is read only once, during parameter parsing. If the variable changes later, the element keeps the old size, although a single-axis node follows its variable. A variable written after a space, as in "*W, *H", is also rejected as a bad number, even though the usage notes put spaces after commas. Both positions should follow their variables while the node is on, and should accept leading spaces. Plain numbers and existing error texts must stay the same.

The value text is split on an ASCII or full-width comma, and when that gives exactly two parts and _axis is 2, a dedicated loop handles them. For a part that starts with an asterisk, the loop looks up the variable, checks that it is exactly a BlueFloat, and copies its Value into a local float array. Once both numbers are known, _posVec holds a plain Vector2 built from that array, and the method returns true.

That copy is the cause of the frozen size. After the loop nothing remembers which variable supplied which number, so OnUpdate has only fixed numbers to work with. It may write the size on every update while _switch is true, but it writes the same pair each time. The single-axis field is documented differently: ParaParser replaces _posValue with the named BlueFloat, and OnUpdate reads its Value at the moment of writing. Two forms of one node therefore treat the same kind of variable differently.

Take the value text "*W,*H" with W at 100 and H at 200 during parsing. Today the array becomes 100 and 200, _posVec becomes (100, 200), and the element is sized to that. If W later goes to 150, the next OnUpdate still writes (100, 200). With the sources kept, the same update reads 150 and 200 and writes (150, 200).

There is a second fault in the same loop. The asterisk test runs on the raw part, so for "*W, *H" the second part is " *H" with its leading space. It does not start with an asterisk, falls through to float.Parse, throws, and ends as the message saying the type should be float. The class notes write their examples with a space after each comma, so someone following that style can hit this unless spaces are stripped earlier. Whether the code that supplies para_array strips them still has to be checked, but accepting the space here is harmless either way.

The remedy is to keep a source for each half and not a number. I add two BlueFloat fields, _widthValue and _heightValue. A variable half stores the variable object itself, and a literal half stores a fresh BlueFloat wrapping the parsed number. OnUpdate then reads Value from both without caring which kind each one is. This is the arrangement _posValue already uses, so it introduces no new idea to the class.

I considered keeping _posVec as the only Vector2 source and refreshing it from the two variables before every write. That would still need the two sources stored somewhere, plus a step that copies them into a third object. It also carries a hazard: _posVec may be a named BlueVector2 when the whole vector comes from one variable, and a careless refresh could write into something shared. Leaving _posVec to the whole-vector form avoids the question.

The node also has to know which form it is in. I use a further value of _axis, 3, set only after both halves have resolved. The keyword never selects 3 directly; the parser moves from 2 to 3 when the value text turns out to be a valid pair. The alternative is a separate boolean next to _axis, but then OnUpdate would test two fields to answer one question. The summary on _axis has to describe the extra mode, and the comment in OnUpdate saying that any other mode copies _posVec must be narrowed to mode 2.

Resolving one half moves into a small private method, TryGetFloatSource, called once for the width and once for the height. The loop nests its checks several levels deep, and with only two halves that go to two different fields, two calls read better than an index. Because the calls are joined with a short-circuiting or, the width is still examined first, and a bad width still stops the parse before the height is looked at. Only one error is logged in that case, as now.

The results land in locals first and reach the fields only when both are good. If the second half fails, the method returns false with _axis still at 2 and the two new fields untouched. Mode 3 therefore never runs with a missing source, because the assignment that selects it sits directly after the two field assignments.

For the space I use TrimStart on a separate local and look for the asterisk there. I deliberately leave trailing spaces alone, since today they are part of the name being looked up, and removing them could change which variable is found. Literals go to float.Parse with the text as written; it already accepts surrounding white space, so " 200" gives 200 before and after.

The error texts keep their wording and still quote the part exactly as it was written, including any leading space. An unknown variable, a variable of another type and an unreadable number each keep their own message. The one visible difference is for a part like " *H" when H does not exist or is not a BlueFloat: it used to be reported as a malformed float and is now reported as a missing variable or a variable of the wrong type, which is what is actually wrong.

For plain numbers nothing observable should move. "100, 200" today gives an array of 100 and 200 and a _posVec of (100, 200). Under the new handling it gives two private BlueFloat objects holding 100 and 200, and mode 3 writes (100, 200). A mixed value such as "*W, 200" has a width that follows W and a constant height. The exact type comparison against BlueFloat also stays, so no variable type becomes newly acceptable.

The change a user can notice is the intended one: a node that names variables in this form now moves with them. A blueprint that relied on the value being captured at parse time would behave differently, but I think that is an unlikely thing to depend on, given that the single-axis form already follows its variable. Updates remain gated by _switch, so a node that is switched off still leaves the size alone. The class notes gain an example with two variables and a sentence saying that the size follows them.

A test should parse "*W,*H", run an update, change only W, run another update, and check that the width moves and the height does not; the mirror case on H catches swapped fields. It should repeat this with a space before the second asterisk, and with one literal half. It should also pin that a literal pair gives the same size as before, that a missing variable in either half makes ParaParser return false, and that changing a variable while the switch is off writes nothing until the node is switched on again.

@@ -22,7 +22,8 @@
 	/// 支持{" [UGUIGameObjectPath]，[X/Y], [float(传入BlueFloat变量或填写float值)]"}
 	/// 支持{" [UGUIGameObjectPath]，[Vector2], [vector2(传入BlueVector2变量或填写vector2值)]"}
 	/// 传入参数示例："xxx/YYY, X, 100"、"xxx/YYY, X, *VVV"、"xxx/YYY, Y, 100"、"xxx/YYY, Y, *VVV"
-	/// 传入参数示例："xxx/YYY, Vector2, *VVV"、"xxx/YYY, Vector2, 100, 200"
+	/// 传入参数示例："xxx/YYY, Vector2, *VVV"、"xxx/YYY, Vector2, 100, 200"、"xxx/YYY, Vector2, *WWW, *HHH"
+	/// 宽、高分别填写时，每一项都可以是BlueFloat变量或float值，变量变化后大小随之更新
 	/// </summary>
 	[DefinitionNodeAttri("设置UGUI大小", "蓝图命令/UGUI设置")]
 	public class Blue_Action_UGUI_SET_SIZEDELTA : BlueActionBehaviour
@@ -39,10 +40,18 @@
 		/// </summary>
 		private BlueFloat _posValue = new BlueFloat(0f);
 		private BlueVector2 _posVec = new BlueVector2();
+
+		/// <summary>
+		/// Width and height sources for mode 3. Each one is either a named BlueFloat, which is
+		/// read again on every update, or a private BlueFloat holding a literal.
+		/// </summary>
+		private BlueFloat _widthValue = new BlueFloat(0f);
+		private BlueFloat _heightValue = new BlueFloat(0f);
 		private RectTransform _rectTransform;
 		/// <summary>
 		/// Mode chosen from the second parameter: 0 sets only the width, 1 sets only the height,
-		/// and 2 sets the whole Vector2.
+		/// and 2 sets the whole Vector2. ParaParser turns 2 into 3 when the Vector2 is written as
+		/// two comma-separated halves, which are then read from their own sources.
 		/// </summary>
 		private int _axis;
 
@@ -174,47 +183,16 @@
 			string[] strVec2 = para_array[2].Split(new char[] { ',', '，' });
 			if(strVec2.Length == 2 && _axis == 2)
             {
-				float[] temp = new float[2];
-				for (int i = 0; i < strVec2.Length; i++)
-				{
-					// Inside this loop, each comma-separated part is either a *-named BlueFloat
-					// whose current Value is read or a float literal, and any failure returns
-					// false.
-					if (strVec2[i].StartsWith("*"))
-					{
-						if (BlueVarManager.IsCreated(strVec2[i].Substring(1)))
-						{
-							IBlueVar var = BlueVarManager.GetBlueVar(strVec2[i].Substring(1));
-							if (var.GetType() == typeof(BlueFloat))
-							{
-								temp[i] = ((BlueFloat)var).Value;
-							}
-							else
-							{
-								Debug.LogError("UGUI_SET_SIZEDELTA|设置UGUI大小 响应传入参数格式错误： " + strVec2[i] + "，该BlueVar变量不是float类型！");
-								return false;
-							}
-						}
-						else
-						{
-							Debug.LogError("UGUI_SET_SIZEDELTA|设置UGUI大小 响应传入参数格式错误： " + strVec2[i] + "，系统中没有该BlueVar变量！");
-							return false;
-						}
-					}
-					else
-                    {
-						try
-						{
-							temp[i] = float.Parse(strVec2[i]);
-						}
-						catch
-						{
-							Debug.LogError("UGUI_SET_SIZEDELTA|设置UGUI大小 响应参数格式错误，类型为float，当前填写为：" + strVec2[i] + "，请检查！");
-							return false;
-						}
-					}					
-					_posVec = new Vector2(temp[0], temp[1]);
-				}
+				// The fields and the mode change only after both halves have been resolved.
+				BlueFloat width;
+				BlueFloat height;
+				if (!TryGetFloatSource(strVec2[0], out width) || !TryGetFloatSource(strVec2[1], out height))
+				{
+					return false;
+				}
+				_widthValue = width;
+				_heightValue = height;
+				_axis = 3;
 				return true;
 			}
 			
@@ -290,6 +268,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resolves one half of a comma-separated Vector2. A *-named BlueFloat is returned as the
+		/// variable object itself, so later changes to it are seen; a literal is wrapped in a new
+		/// BlueFloat. Any failure is logged and returns false.
+		/// </summary>
+		private bool TryGetFloatSource(string text, out BlueFloat source)
+		{
+			source = null;
+
+			// Spaces after the comma are allowed before the asterisk, so " *H" looks up "H". The
+			// messages quote the text as it was written.
+			string trimmed = text.TrimStart();
+			if (trimmed.StartsWith("*"))
+			{
+				string varName = trimmed.Substring(1);
+				if (!BlueVarManager.IsCreated(varName))
+				{
+					Debug.LogError("UGUI_SET_SIZEDELTA|设置UGUI大小 响应传入参数格式错误： " + text + "，系统中没有该BlueVar变量！");
+					return false;
+				}
+				IBlueVar blueVar = BlueVarManager.GetBlueVar(varName);
+				if (blueVar.GetType() != typeof(BlueFloat))
+				{
+					Debug.LogError("UGUI_SET_SIZEDELTA|设置UGUI大小 响应传入参数格式错误： " + text + "，该BlueVar变量不是float类型！");
+					return false;
+				}
+				source = (BlueFloat)blueVar;
+				return true;
+			}
+
+			try
+			{
+				source = new BlueFloat(float.Parse(text));
+			}
+			catch
+			{
+				Debug.LogError("UGUI_SET_SIZEDELTA|设置UGUI大小 响应参数格式错误，类型为float，当前填写为：" + text + "，请检查！");
+				return false;
+			}
+			return true;
+		}
+
 		public override void Active()
 		{
 			// Only refreshes _switch; the new state takes effect on the next OnUpdate.
@@ -316,8 +336,8 @@
 			if (_switch)
 			{
 				// Modes 0 and 1 keep the other component of the current sizeDelta. For example,
-				// (50, 80) with axis X and value 100 becomes (100, 80). Any other mode copies
-				// _posVec whole.
+				// (50, 80) with axis X and value 100 becomes (100, 80). Mode 3 combines the two
+				// separate sources, and mode 2 copies _posVec whole.
 				if (_axis == 0)
 				{
 					_rectTransform.sizeDelta = new Vector2(_posValue.Value, _rectTransform.sizeDelta.y);
@@ -325,6 +345,10 @@
 				else if (_axis == 1)
 				{
 					_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _posValue.Value);
+				}
+				else if (_axis == 3)
+				{
+					_rectTransform.sizeDelta = new Vector2(_widthValue.Value, _heightValue.Value);
 				}
 				else
                 {
